The mirror vocabulary names its verdicts, outcomes, refusal reasons, presentation-head errors and its single accepted inbound operation, but it can't say whether a given string belongs to one of those groups. Any code that needs to know has to repeat the list of constants itself, and that copy goes stale once a value is added.

Let the vocabulary answer the membership question for each of these five groups. Matching should be exact and case-sensitive, with anything unlisted, including null, treated as not belonging. All existing names and wire values must stay as they are.

The vocabulary today is purely a set of string constants. The verdicts, the outcomes, the refusal reasons and the presentation-head errors are each grouped by a name prefix, and apart from comments and placement that prefix is the only thing that ties a group together. Nothing in the type can take a string and say whether it is one of the verdicts. A reader can see that the set is closed, but code can't ask.

That matters because the comments already treat at least one set as closed. The comment on `OpInvocationResult` calls it the one inbound `body.op` the mirror ever accepts and says every other value is refused. For a single value, a caller can compare against the constant and be done. For the four verdicts it has to write out a four-way comparison, and if it forgets `VerdictCloudDisabledByPolicy`, a perfectly valid "cloud_disabled_by_policy" is handled as unknown. The compiler has no way to notice that, because all of these are plain strings.

I want the membership question answered right beside the constants. Whoever adds a fifth verdict then sees the check immediately below the list and extends both together. So each group gets one small predicate: `IsKnownVerdict`, `IsKnownOutcome`, `IsKnownReason`, `IsKnownError` and `IsAcceptedOp`. The last has a different name on purpose, since the existing comment speaks of accepting an operation and not merely knowing it.

I considered exposing each group as a collection, such as a set or a read-only list. That would allow enumeration, but it puts static state into a type made of constants, and it leaves the comparer as something to pick and get right. Turning the groups into enums would be tidier in theory, but the constants are wire strings that other code probably uses directly, so it would disturb callers for little gain. A constant pattern with `or` needs no allocation and no import, and it reads like the list it mirrors.

One single check across all groups would be shorter still, but it would be wrong. It would accept "body_too_large" where a verdict is expected and "ready" where a reason is expected. The groups answer different questions, so the predicates stay separate. "invalid_request", for example, is an outcome and must not pass as a reason, even though the reasons explain why a request was refused.

Matching is by exact string equality, which is how a constant pattern treats strings. "ready" gives true from `IsKnownVerdict`, while "Ready" and "ready " give false. Under the present lines neither input gets any answer from the vocabulary; a caller has to compare against `VerdictReady` and its three neighbours by hand. I don't want case folding or trimming here, because these are wire names, and a lenient check would approve a string that a later comparison against the constant then rejects.

The missing-parameter reason deserves care because its value has two parts, "missing_parameter:invocation_id". It would be tempting to match on the prefix, but the vocabulary defines only that one complete string. So `IsKnownReason` returns true for "missing_parameter:invocation_id" and false for "missing_parameter:op" or a bare "missing_parameter". If another field ever needs its own reason, it should get its own constant and its own entry in the check, and I say in the comment that the field name is part of the match.

Null needs no separate branch: a null string matches none of the constants, so every predicate returns false without throwing. I keep the parameter type as plain `string`, since nothing in these lines shows whether nullable annotations are enabled, and an annotation outside that context would produce a warning. Every constant keeps its name and value, and the predicates are only additions, so existing uses compile and behave as they do now. No caller is switched over here; whether code elsewhere carries its own copy of one of these lists still has to be checked, and replacing such copies can follow separately.

A test should pass every constant of a group through its own predicate and expect true, then feed in a value from another group, a differently cased value, an empty string and null, and expect false. The two missing-parameter variants belong there too. For verdicts, the most useful test probably runs the wire name of each `OpsMirrorGate` member through `IsKnownVerdict`, so that a member added without its constant fails at once; how that type produces its wire names has to be confirmed first. The test project also needs access to internal members, which I would check before writing any of this.

@@ -39,6 +39,16 @@
     internal const string VerdictCloudUnreachable = "cloud_unreachable";
     internal const string VerdictCloudDisabledByPolicy = "cloud_disabled_by_policy";
 
+    /// <summary>
+    /// Whether <paramref name="verdict"/> is exactly one of the Verdict values, case included. The wire
+    /// name of every OpsMirrorGate member is expected to pass; a new verdict has to be listed here too.
+    /// </summary>
+    internal static bool IsKnownVerdict(string verdict) =>
+        verdict is VerdictReady
+            or VerdictAuthRequired
+            or VerdictCloudUnreachable
+            or VerdictCloudDisabledByPolicy;
+
     /// <summary>Remote invocation returned normally (reasons: "the result or error arrives by server push
     /// rather than ... the HTTP body alone").</summary>
     internal const string OutcomeCompleted = "completed";
@@ -56,6 +66,16 @@
     internal const string OutcomeInvalidRequest = "invalid_request";
 
     /// <summary>
+    /// Whether <paramref name="outcome"/> is exactly one of the Outcome values, case included. A reason
+    /// or an error is not an outcome; a new outcome has to be listed here too.
+    /// </summary>
+    internal static bool IsKnownOutcome(string outcome) =>
+        outcome is OutcomeCompleted
+            or OutcomeHubError
+            or OutcomeTimeout
+            or OutcomeInvalidRequest;
+
+    /// <summary>
     /// Reasons for refusing an inbound request as invalid_request; the missing-parameter reason
     /// names the invocation_id field it lacks.
     /// </summary>
@@ -67,14 +87,42 @@
     internal const string ReasonMissingInvocationId = "missing_parameter:invocation_id";
 
     /// <summary>
+    /// Whether <paramref name="reason"/> is exactly one of the Reason values, case included. The
+    /// missing-parameter reason matches only as a whole, field name and all, never by its prefix; a new
+    /// reason has to be listed here too.
+    /// </summary>
+    internal static bool IsKnownReason(string reason) =>
+        reason is ReasonMalformedBody
+            or ReasonUnknownOp
+            or ReasonBodyTooLarge
+            or ReasonNotAHubMethod
+            or ReasonUnknownInvocationId
+            or ReasonMissingInvocationId;
+
+    /// <summary>
     /// Reported when no presentation head is subscribed to answer, or when it does not answer in
     /// time.
     /// </summary>
     internal const string ErrorNoPresentationHead = "no_presentation_head_subscribed";
     internal const string ErrorResultTimeout = "presentation_head_result_timeout";
 
+    /// <summary>
+    /// Whether <paramref name="error"/> is exactly one of the Error values, case included. Error text
+    /// from anywhere else is not part of this vocabulary; a new error has to be listed here too.
+    /// </summary>
+    internal static bool IsKnownError(string error) =>
+        error is ErrorNoPresentationHead
+            or ErrorResultTimeout;
+
     /// <summary>The one inbound <c>body.op</c> this mirror ever accepts (reasons: FN-240 "accepted body
     /// action is an allowlisted command"); every other value is refused as invalid_request rather than
     /// guessed at.</summary>
     internal const string OpInvocationResult = "invocation_result";
+
+    /// <summary>
+    /// Whether <paramref name="op"/> is exactly the accepted <c>body.op</c>, case included. A missing op
+    /// is not accepted either.
+    /// </summary>
+    internal static bool IsAcceptedOp(string op) =>
+        op is OpInvocationResult;
 }
